Calling PerformAsync while a run is still active leaves an extra window hook attached, because the hook is added before the engine is locked. Every later run then gets each progress message twice. A rejected call should leave the active run untouched.

PerformAsync does its work in this order. It registers the window message and looks up the main window's HwndSource. It attaches WndProc with AddHook, and only then calls Lock(). The comment above AddHook already admits the flaw. If Lock throws because another run is active, which is probably what UniquenessBase does when the engine is already marked in use, the hook added by the rejected call stays on the window.

ThreadCompleted removes exactly one copy of WndProc. Take a run in progress and a second PerformAsync call made during it. Today the window holds two WndProc hooks and the second call throws from Lock. When the first run completes, one hook is removed and one stays behind. The next run adds another, so the window again holds two hooks. Each registered progress message then reaches RegisteredMessageHandler twice. For engines whose handler calls ThreadProgressChanged, that fires twice per step and pushes the computed percentage ahead of the real work. With the new order, Lock runs first, the rejected call throws before touching the hook, and the window keeps exactly one WndProc for the active run.

The obvious alternative is to keep the order and remove the hook again in a catch around Lock. That still lets the rejected call overwrite _messageNumber and _mainWindowHandle, which belong to the running operation and are used by WndProc and ThreadCompleted. If the main window's source has changed, RemoveHook could even target the wrong window. Taking the lock first keeps all of that state untouched.

Moving Lock ahead creates a new failure mode. If the main window has no presentation source yet, the cast yields null and AddHook throws. The engine would then stay locked forever, because no thread starts and ThreadCompleted never calls Unlock. So I wrap AddHook in a try, and its catch calls Unlock and rethrows. The caller still sees the same exception as before, and the engine is left unlocked just as it was when AddHook failed before Lock. The stale comment about the hook being added before Lock goes away. A test should pin down two things. A rejected second call adds no hook and throws what Lock throws. A failed attach leaves the engine lockable again.

@@ -185,15 +185,24 @@
         /// <param name="parameters">Data to be pased to the method delegate that represents an asynchronous thread.</param>
         public void PerformAsync(Object parameters)
         {
+            // Mark the engine as being in use before touching any state of the running operation,
+            // so a call rejected by Lock leaves its hook, handle and message number untouched.
+            Lock();
+
             // The same name always yields the same number within a session, so registering again
             // on each run is harmless.
             _messageNumber = RegisterWindowMessage(Resources.IDS_ENGINE_PROTECTION_WINDOW_MESSAGE_NAME);
             _mainWindowHandle = PresentationSource.FromVisual(Application.Current.MainWindow) as HwndSource;
-            // The hook is added before Lock; if Lock throws because another run is active, this
-            // extra hook stays attached and the second run's completion removes only one copy.
-            _mainWindowHandle.AddHook(WndProc);
-            // Mark the engine as being in use
-            Lock();
+            try
+            {
+                _mainWindowHandle.AddHook(WndProc);
+            }
+            catch
+            {
+                // Without the hook no thread is started, so nothing else would release the lock.
+                Unlock();
+                throw;
+            }
 
             // Invoke the DoWorkEvent handler if appropriate
             if (DoWorkEvent != null)
